When the device picker is told that cancelling is not allowed, Alt+F4 still closes it with no device chosen, so the caller gets nothing back. In that mode the user should be able to leave only by choosing a device. Pickers that may be cancelled, and Windows shutting down, must behave as they do now.

RemoveCancelAbility promises that OK is the only way out, but all it does is set ControlBox to false and hide buttonCancel. Both are visual measures. Alt+F4 does not need the title bar buttons: Windows Forms still turns it into a close request, and a modal form with no result yet ends with DialogResult Cancel. SelectedDevice is then still null. The service events report calls RemoveCancelAbility and then reads SelectedDevice, so it probably counts on getting a device.

The rule belongs where every close request passes, which is OnFormClosing. Catching the Alt+F4 keystroke would cover one route only and leave any other user close request open. The form has to remember that cancelling was removed, so RemoveCancelAbility sets a private flag alongside the two visual settings. I prefer a flag to reading ControlBox or buttonCancel.Visible back, because Visible also depends on whether the parent is shown, and neither property states the intent.

The refusal has to be narrow. It applies only when the flag is set, the close reason is UserClosing and the result is not OK. An accepted choice also arrives as UserClosing when it goes through Close, so the result check is what lets it out. Windows shutdown, Task Manager and an application exit carry other reasons and must not be held up. A picker on which RemoveCancelAbility was never called keeps the flag false and closes as before. The summary comment also needs correcting, since a refused close is now part of what the method does.

Take a picker after RemoveCancelAbility, with nothing chosen, and press Alt+F4. Today it closes with Cancel and a null SelectedDevice; with the check, e.Cancel becomes true, the dialog stays open and the user can still choose. With DialogResult OK the condition is false and the form closes with the device set. A test should pin down those two cases, plus Alt+F4 on an ordinary picker, which must still return Cancel, and a WindowsShutDown reason, which must go through in either mode.

@@ -24,6 +24,9 @@
 		}
 
 		private List<Device>	deviceList	= null;
+
+		// Set by RemoveCancelAbility; the user may then not close the form without a choice.
+		private bool	choiceRequired	= false;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl panelCommands;
@@ -236,12 +239,26 @@
         }
 
 		/// <summary>
-		/// Hides both ways of closing without a choice, so OK is left as the only way out.
+		/// Hides the controls that close the form without a choice and refuses any other attempt
+		/// by the user to do so (such as Alt+F4), so choosing a device is the only way out.
 		/// </summary>
 		public void RemoveCancelAbility()
 		{
+			choiceRequired = true;
 			ControlBox = false;
 			buttonCancel.Visible = false;
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only the user is held back; a Windows shutdown or application exit still closes the form.
+			if (choiceRequired && e.CloseReason == CloseReason.UserClosing
+				&& DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				e.Cancel = true;
+			}
+		}
     }
 }
